In the factory world, the fluid only ever moves when someone presses a switch, so once it has been sent to a level it stays there for good. Level designers should be able to give a fluid a resting level that it goes back to by itself after standing elsewhere for a set time, for timed crossings and puzzles. The camera should be able to shake shortly before the fluid leaves, as a warning. A press that is still waiting to take effect must not be disturbed, and the returned level should be saved like a pressed one. Existing scenes must behave as they do now.

The fluid manager reacts to presses and to nothing else. A press starts SetterWaiterR or SetterWaiterR2, which waits Vals[0] seconds and then changes CurrFluidLevel. In UberM the switch on CurrFluidState has work to do while the fluid travels, but there is no case for Idle. Once the fluid has arrived, no code looks at how long it has been standing there.

So the need is a rule about time spent at rest, and the Idle state is the natural home for it. A case there runs once per frame, only once the player has been found, and never while the fluid is on its way. A countdown kept there measures standing time and leaves travel time out, which is what a designer means by "stay up for ten seconds".

The settings belong beside the other inspector fields, next to CheckDister, DisterX and DisterY. I want a switch for the behaviour, the resting level, the delay, and the length of the warning. Vals is a tempting place for the two durations, since it already holds a delay, but it is read by index, and lists already filled in for existing scenes probably lack the extra entries. Separate fields with defaults avoid that, and the on/off field defaults to false, so a scene that never sets it gets the same fluid as before.

The obvious shortcut is to let the countdown call DownSwitchPressM2 or UpSwitchPressM2 with the resting level. I decide against it, because that path goes through SetterWaiterR2 and its own Vals[0] wait. During that wait the player can still press a switch, and two changes are then under way at once. SetterWaiterR adds Modder to whatever level it finds when it wakes, so a step of -1 that wakes after the return has reached level 0 would give level -1.

Instead RestReturnM changes the level at once, with no coroutine. It works out the direction by comparing RestLevel with CurrFluidLevel, sets the level, refreshes the switches through SwitchesSettingM, sets TargetLevel, and calls PrefSetterM and LavaSetterM. Nothing moves the player and Explorer is not touched, because nobody pressed anything. The switches end up showing the state that belongs to the new level.

The opposite overlap matters too: a press that is already waiting when the countdown runs out. Take three levels, the fluid at level 1, RestLevel 0, a RestDelay of 0.5 and a press delay of 1 second. If the player presses down just after the fluid settles and nothing protects the press, the return takes the level to 0 after half a second, and the press then wakes and makes it -1, which is no valid index into FluidLevels. The countdown therefore has to know that a press is pending.

A counter raised before the wait and lowered after it would express that, but it depends on the coroutine reaching its end. If the game object is deactivated during the wait, Unity stops the coroutine, the counter never comes down, and the fluid never returns again. I prefer to record the moment the press is due, PressDueTime, as Time.time plus the wait. That value expires by itself whatever happens to the coroutine.

Both coroutines get this through RestHoldM, called before their first yield. StartCoroutine runs the body up to that yield immediately, so the hold is in place as soon as the press is made. RestHoldM also sets RestTimer back to zero, so a press restarts the countdown and stale time is not carried into the next level. In the example above, the press now lands first, the level becomes 0, and since that is the resting level there is nothing left to return from.

There is a subtle point within a single frame. Coroutines waiting on WaitForSeconds resume after Update, so on the frame where the press falls due, RestCheckM runs before the press takes effect. I compare RestTimer with RestDelay before adding the frame's time, and I use a strict greater-than. On that frame the timer is zero or still below the limit, so even a RestDelay of 0 lets the press go first.

The return comes without the short pause that a press has, which could catch a player standing low when the fluid rises. That is why the warning exists. During the last RestWarning seconds RestCheckM calls LavaCamShakeCheckM, the same check used while the fluid travels, so a scene that turns shaking off with CheckDister gets no warning shake either. A RestWarning of 0 means no warning at all, and one longer than RestDelay simply shakes for the whole countdown. The comment in LavaCamShakeCheckM speaks only of the movement, so it has to cover the warning as well.

A RestLevel outside the range of FluidLevels would throw when TargetLevel is looked up, after the level and the switches had already changed. RestWantedM treats such a value as no resting level, so the fluid stays where it is. I do not clamp it, because sending the fluid to a level that nobody chose would hide the mistake behind odd behaviour.

With levels at heights 0, 2 and 4, the fluid at level 2, ReturnToRest on, RestLevel 0, RestDelay 10 and RestWarning 2, the present code leaves the fluid at height 4 until someone presses down. Under the new rule it stands quietly for about eight seconds, the camera shakes for the next two, and then CurrFluidLevel becomes 0, TargetLevel becomes 0 and the state turns to Descending. With RestLevel 2 instead, the countdown is held at zero and nothing happens. With ReturnToRest off, RestCheckM only resets the timer.

Because the return goes through PrefSetterM, a reload after it should bring the fluid back at the resting level, just as after a press. The countdown itself is not saved, so a reload in the middle starts it again. The boss fight script waits for Idle before it calls UpSwitchPressM, and with the option off it meets the same states as today. Anyone who turns the option on for that fight should check how the two work together.

A test should pin down the default first: with nothing set, the level and the state stay put however long the fluid stands. Then it should check that a return happens only after the delay, in both directions, and that the fluid ends Idle at the resting level. The most valuable case is a down press from level 1 with a RestDelay shorter than the press delay, which must end at level 0 and not -1. An out-of-range RestLevel that leaves the fluid alone completes the set.

@@ -5,7 +5,8 @@
  * player is found, the switch visuals are set from the level. A press shows the switch as pressed,
  * waits Vals[0] seconds in a coroutine, changes CurrFluidLevel, may move the player to the stored
  * height, stores the target height and sets Ascending or Descending. Update then moves the fluid
- * and shakes the camera until the target is crossed.
+ * and shakes the camera until the target is crossed. With ReturnToRest on, a fluid that has stood
+ * away from RestLevel for RestDelay seconds goes back there without a press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 	public float DisterX;
 	public float DisterY;
 	
+	/// <summary>
+	/// With ReturnToRest on, the fluid goes back to RestLevel by itself after standing at another
+	/// level for RestDelay seconds. RestLevel is an index into FluidLevels; a value outside the
+	/// list means the fluid never returns.
+	/// </summary>
+	public bool ReturnToRest;
+	public int RestLevel;
+	public float RestDelay	= 10f;
+	/// <summary>
+	/// The camera shakes for the last RestWarning seconds of RestDelay. 0 gives no warning.
+	/// </summary>
+	public float RestWarning	= 1f;
+	
+	private float RestTimer;
+	private float PressDueTime;
+	
 	private void Start (){
 		StartFluidLevelSetterM();
 		CollsFillersM();
@@ -75,6 +92,10 @@
 			}
 			
 			switch(CurrFluidState){
+				case SalsaStates.Idle:
+					RestCheckM();
+					
+					break;
 				case SalsaStates.Ascending:
 					LavaCamShakeCheckM();
 					LavaAscendingM();
@@ -89,8 +110,60 @@
 		}
 	}
 	
+	private void RestCheckM(){
+		if(!RestWantedM()){
+			RestTimer	= 0f;
+			return;
+		}
+		
+		// The limit is checked before this frame's time is added. A press that is due on this
+		// frame resumes after Update, so it still takes effect before any return.
+		if(RestTimer > RestDelay){
+			RestReturnM();
+			return;
+		}
+		
+		RestTimer	+= Time.deltaTime;
+		if(RestWarning > 0f && RestTimer >= RestDelay - RestWarning){
+			LavaCamShakeCheckM();
+		}
+	}
+	private bool RestWantedM(){
+		if(!ReturnToRest || CurrFluidLevel == RestLevel){
+			return false;
+		}
+		if(RestLevel < 0 || RestLevel >= FluidLevels.Count){
+			return false;
+		}
+		// A press that is still waiting goes first.
+		return Time.time > PressDueTime;
+	}
+	private void RestReturnM(){
+		// The level changes at once, without the wait of a press. A second waiting change could
+		// otherwise overlap with a press and step the level out of range.
+		int Direction	= 1;
+		if(RestLevel < CurrFluidLevel){
+			Direction	= -1;
+		}
+		
+		RestTimer	= 0f;
+		CurrFluidLevel	= RestLevel;
+		SwitchesSettingM();
+		TargetLevel	= FluidLevels[CurrFluidLevel].ParamValue;
+		
+		// The level is saved the same way as after a press.
+		PrefSetterM(CurrFluidLevel);
+		LavaSetterM(Direction);
+	}
+	private void RestHoldM(){
+		// A due time runs out by itself, even if the waiting coroutine is stopped before its end.
+		RestTimer	= 0f;
+		PressDueTime	= Time.time + Vals[0].ParamValue;
+	}
+	
 	private void LavaCamShakeCheckM(){
-		// When CheckDister is true no shake is made during the movement.
+		// When CheckDister is true no shake is made during the movement or the warning before a
+		// return to RestLevel.
 		if(CheckDister){
 			
 		} else {
@@ -228,6 +301,8 @@
 	
 	#region Routines
 	private IEnumerator SetterWaiterR(int Modder, bool Down, bool Transporter){
+		// Runs as soon as the press is made and keeps the fluid from returning during the wait.
+		RestHoldM();
 		yield return new WaitForSeconds(Vals[0].ParamValue);
 		CurrFluidLevel	+= Modder;
 		SwitchesSettingM();
@@ -254,6 +329,7 @@
 		}
 	}
 	private IEnumerator SetterWaiterR2(int Modder, bool Down, bool Transporter){
+		RestHoldM();
 		yield return new WaitForSeconds(Vals[0].ParamValue);
 		int temper	= CurrFluidLevel;
 
